When a footer tab's panel is still loading and the user picks another tab, both loads carry on and each one selects its own tab when it finishes. The bar can end up with two tabs highlighted, or on the tab the user had already left, and asking for a loading tab again starts a second load. Users should be able to change their mind during a load: the latest choice, including a close back to Main, should win. An overtaken panel should stay ready for later without being shown, and a failed load should leave its tab selectable again.

OpenPanel switches off the old button before it awaits anything, but it writes curChooseBtn only at the very end, next to btn.IsOn = true. For the whole duration of a load, curChooseBtn therefore still names the tab that was left. Nothing records which tab is on its way in, and the code that runs after the await never asks whether its tab is still wanted.

Take ScenicSpot as the current tab, with Shop and Mine not yet built. The user presses Shop, then Mine before Shop is ready. Today both calls switch ScenicSpot off and both start a load. If Shop finishes first, it sets its own IsOn and becomes curChooseBtn; Mine then finishes and does the same, and since its deselect step ran earlier, Shop stays on. Two tabs are lit. If Mine finishes first, the bar ends on Shop, which is the older choice. Pressing Shop twice during its load also finds btn.Panel null both times, so OpenAsync is called twice and the later result overwrites the earlier one.

The smallest cure is to move the assignment of curChooseBtn to just after the gates and before the load. The field then means the latest choice, and each call can compare it with its own button once the load is over. In the example, Mine is the current choice when Shop finishes, so Shop keeps its cached panel, has IsOn set to false and goes no further. Mine matches and is shown, whichever load ends first. A refused request still returns before the assignment, so a visitor pressing a gated tab does not disturb a load already under way.

I considered a separate field for the pending tab, and also a queue that holds requests until the running load ends. A pending field would have to be kept in step with curChooseBtn by everything that changes the selection, including the handling of CloseMainFooterPanelEvent, which hands the selection back to the Main button. With one field, a close during a load should be noticed with no extra work, provided that handler writes curChooseBtn, which is worth confirming. A queue would make the user wait for a slow panel before reaching Main or a tab that is already built.

Recording the choice early does not cover going from Shop to Mine and back to Shop while Shop is still loading, nor a focus request for the loading tab. For that I keep a set of buttons whose load is running. A second request for one of them makes it the current choice again and returns; the first load then finds its button current and shows it. Only one OpenAsync call is made for that button.

Failure needs care because of the early assignment. Today an exception leaves curChooseBtn on the old tab, so the failed one can be pressed again. With the new order it would name the failed tab, and the click handling probably ignores a press on the current one. So a failed load clears curChooseBtn if it still points at that button, rethrows, and always takes the button out of the set. The exception surfaces as it does now, and a retry starts a fresh load.

To hold that cleanup I split the work: OpenPanel decides, LoadPanel builds and caches, ShowPanel sets the background scale, publishes PublicPlaceHideEvent and turns the button on. An overtaken load therefore no longer publishes that event. I set IsOn to false on an overtaken button because its GUI has just been placed under PanelParent, and the toggle probably controls whether it can be seen; that should be checked in the running app. Main creates no GUI, so it completes without waiting and still sends DownloadArea on every open.

A test should control when two loads finish and try both orders, expecting exactly one lit tab, the later one, and immediate reuse of the overtaken panel. It should also cover Shop, Mine, Shop with a single Shop load, a close during a load ending on Main, and a failed load followed by a successful retry. The footer that MainGui creates needs no change to how it is set up, and while a panel loads the bar still briefly shows no selection, as it does today.

@@ -2,11 +2,13 @@
  * Runs the bottom tab bar: each ToggleButton in _footerBtns selects one FooterPanelType, and
  * curChooseBtn remembers the selected one. Clicks, OpenMainFooterPanelEvent and the
  * AssetDownLoadCtrl "OpenMainFooterPanel" observer all lead to OpenPanel. OpenPanel checks
- * lite-lock and visitor gates, deselects the old button, builds the panel on first use and caches
- * it in btn.Panel, then selects the new button. CloseMainFooterPanelEvent hands the selection back
+ * lite-lock and visitor gates, moves curChooseBtn to the new button, builds the panel on first use
+ * and caches it in btn.Panel, then shows it unless a later choice took over during the load.
+ * CloseMainFooterPanelEvent hands the selection back
  * to the Main button. KernelLoaded builds the UI, then opens the ScenicSpot tab.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FensaBex.Common;
 using UnityEngine;
 using uFrame.Kernel;
@@ -23,7 +25,10 @@
             { FooterPanelType.Mine, "我的" }
         };
         GameObject mainBtnLock;
+        // The latest choice; its panel may still be loading.
         ToggleButton curChooseBtn;
+        // Buttons whose first panel load has not finished yet.
+        readonly HashSet<ToggleButton> loadingBtns = new HashSet<ToggleButton>();
         GameObject panelBg;
         ToggleButton maiViewBtn;
         RectTransform btns;
@@ -145,9 +150,9 @@
 
         /// <summary>
         /// Main is refused for a lite-locked user with a token, and tabs other than Main and
-        /// ScenicSpot are refused for visitors. In both cases the current selection is kept. This
-        /// method is async void, so curChooseBtn and IsOn change only after the panel load awaits
-        /// finish.
+        /// ScenicSpot are refused for visitors. In both cases the current selection is kept.
+        /// curChooseBtn changes before the panel load and btn.IsOn after it, so the latest choice
+        /// wins when several panels load at once.
         /// </summary>
         async void OpenPanel(ToggleButton btn) {
             if (btn.Type == FooterPanelType.Main) {
@@ -166,9 +171,26 @@
             if (curChooseBtn != null) {
                 curChooseBtn.IsOn = false;
             }
+            curChooseBtn = btn;
+            if (btn.Panel == null) {
+                // The load already running for this button will show it.
+                if (!loadingBtns.Add(btn)) {
+                    return;
+                }
+                await LoadPanel(btn);
+            }
+            // Another tab or a close took over during the load: keep the panel cached, not shown.
+            if (curChooseBtn != btn) {
+                btn.IsOn = false;
+                return;
+            }
+            ShowPanel(btn);
+        }
+
+        async Task LoadPanel(ToggleButton btn) {
             // Panels are created once and reused. Main and Backpack create no GUI, so their Panel
             // stays null and Main sends DownloadArea again on every open.
-            if (btn.Panel == null) {
+            try {
                 BaseGui gui = null;
                 Transform parent = btn.PanelParent;
                 switch (btn.Type) {
@@ -195,7 +217,18 @@
                     gui.transform.localPosition = Vector3.zero;
                 }
                 btn.Panel = gui;
-            }
+            } catch {
+                // Forget the failed tab so that pressing it again starts a new load.
+                if (curChooseBtn == btn) {
+                    curChooseBtn = null;
+                }
+                throw;
+            } finally {
+                loadingBtns.Remove(btn);
+            }
+        }
+
+        void ShowPanel(ToggleButton btn) {
             if (btn.Type == FooterPanelType.Main) {
                 panelBg.transform.localScale = Vector3.zero;
             } else {
@@ -215,7 +248,6 @@
             }
             this.Publish(new PublicPlaceHideEvent());
             btn.IsOn = true;
-            curChooseBtn = btn;
         }
     }
 }
